On the asset pages configuration screen, an asset action whose stored icon is no longer in the actions folder is misleading. Its row shows a broken image, and its icon list shows the first file in the folder as if that had been chosen. An administrator cannot see what is really stored or which icons need attention. Show the stored name as the selected entry, marked as not found, or "(no icon)" when nothing is stored. Use the standard action.gif image in such rows, and name the missing files above the table, keeping that current as icons are changed.

The asset actions table draws each row from two sources that can disagree. The image in the first cell takes its path from the icon column of the row, while the icon select takes its options from Iconlist, which Page_Load fills with the files found in the actions folder. Nothing reports a mismatch between the two, so a row whose icon file has been deleted or renamed is rendered as if everything were in order.

The select is where this does harm. An option gets the selected attribute only when row["Icon"] equals fi.Name. If no file has that name, no option is marked, and a browser then displays the first option of a single-choice list. The existing comment above the loop says exactly this, so the behaviour is known, but the page gives the administrator no hint of it.

Take a row that stores ping.gif while the folder holds only action.gif and monitor.png, listed in that order. Under the present lines the image source ends in actions/ping.gif, which cannot load, and the select displays action.gif. The name ping.gif is readable only in the page source. Under the new lines the image source ends in actions/action.gif, and the select starts with a selected entry reading "ping.gif (not found)", followed by the two real files.

The wrong display may also turn into wrong data. The client-side table helper probably reads the row's inputs when it saves, and if it sends the whole row, changing only the description would also store action.gif. That has to be checked in the helper, but the fix does not depend on the answer. A select that holds the stored value is right in both cases, because an unrelated save then sends back what was already there.

The most direct remedy is therefore an extra option that carries the stored value, written only when IconExists finds no matching file. I prefer this to preselecting a default file, because that would still hide the stored name and could still replace it. I also prefer it to correcting the table in Page_Load: a missing file may be a temporary deployment mistake, and merely opening a configuration page should not rewrite rows.

IconExists has to agree with the option loop, otherwise a row could end up with two selected options or with none. It therefore uses the same exact comparison and leaves out Thumbs.db, which the loop skips as well. A row that stores Thumbs.db counts as missing, and that is correct, since the list never offers this name.

Exact comparison has one side effect. If a row stores Ping.gif and the file is ping.gif, the icon is reported as not found, even on a server whose file system ignores case and would have served the image. I accept that, because today's select already fails to match such a row, and on a case-sensitive file system the image really is broken. The stored value stays selected, and picking the correctly spelled file settles it.

An empty or null icon needs its own treatment. ToString turns DBNull into an empty string, so today the image source stops at actions/ and the select again displays the first file. The new option has an empty value and the label "(no icon)". I do not put such rows into the notice above the table, because that notice names missing files and here there is no name to give.

For the image I fall back to action.gif through the DefaultActionIcon constant, so that the server-rendered row and the script use the same name. The file itself is expected to be in the actions folder, and that is worth confirming. The fallback keeps the row tidy, while the label in the select is what tells the administrator about the problem.

The change handler in the head script must follow the same rule. At present it sets the image source to the prefix, actions/ and the selected value. If somebody picks monitor.png and then goes back to the entry for ping.gif, that would bring the broken image back. The handler now looks for the missingicon class on the selected option and uses action.gif when it is there. For every other option it still uses the selected value.

A marked option is easy to overlook in a long table, so the page also needs a summary. Page_Load collects the distinct missing names into MissingIcons once Iconlist is known, and the notice lists them directly above the table. If three rows all store ping.gif, the name appears once. When nothing is missing, RenderMissingIconsNotice returns at once and writes no markup.

The notice would be out of date as soon as the administrator repairs a row, so updateMissingIcons rebuilds it after each icon change. It reads the selected missingicon options, drops empty values and duplicates, and hides the notice when no name is left. It runs only from the change handler, so deleting a row leaves its name in the notice until the next icon change or page load. I accept that rather than tie this page to how the table helper removes rows.

File names and stored values can contain characters that mean something in HTML. On the server, both the new option and the notice pass the names through HtmlEncode, as the surrounding rows do. In the script the names are joined and set with text(), which treats them as plain text, so both routes display the same string.

A test should cover four rows: one with an existing icon, one with a missing icon, one with a null icon and one that stores Thumbs.db. Each select should have exactly one selected option, and its value should equal the stored string. The first row should keep its own image path, and the other three should use action.gif. The notice should name the missing file and Thumbs.db, but not the null row, and it should be absent when every icon exists. In a browser, choosing a real file should remove a name that no other row uses, and going back should restore it.

@@ -8,6 +8,7 @@
  * client-side helper; database values written into markup pass through HtmlEncode.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -31,6 +32,15 @@
     /// it.
     /// </summary>
     public FileInfo[] Iconlist;
+    /// <summary>
+    /// Holds the distinct icon names that are stored on an asset action but have no file in the
+    /// actions folder. Actions without any stored icon are not listed here.
+    /// </summary>
+    public List<string> MissingIcons;
+    /// <summary>
+    /// The image in the actions folder that stands in for an icon that is missing or not set.
+    /// </summary>
+    private const string DefaultActionIcon = "action.gif";
     public DataTable DsStates;
 
     /// <summary>
@@ -85,6 +95,16 @@
         // skips Thumbs.db by an exact, case-sensitive name match. If the folder does not exist,
         // GetFiles throws DirectoryNotFoundException.
         Iconlist = dirInfo.GetFiles("*.*");
+
+        // Needs both the actions and the icon list, so it has to stay below them. Several actions
+        // can share one missing icon; its name is kept only once.
+        MissingIcons = new List<string>();
+        foreach (DataRow row in Tsysactions.Rows)
+        {
+            var icon = row["Icon"].ToString();
+            if (icon != "" && !IconExists(icon) && !MissingIcons.Contains(icon))
+                MissingIcons.Add(icon);
+        }
     }
     /// <summary>
     /// Turns the string form of a flag column into a checkbox attribute. Only the exact text "-1"
@@ -94,6 +114,49 @@
     public string ConvertChecked(string value)
     {
         return value == "-1" ? "checked=\"checked\"" : "";
+    }
+
+    /// <summary>
+    /// Tells whether the icon select offers a file with exactly this name. Case counts, and
+    /// Thumbs.db never matches, because the select leaves it out.
+    /// </summary>
+    public bool IconExists(string icon)
+    {
+        foreach (var fi in Iconlist)
+        {
+            if (fi.Name != "Thumbs.db" && fi.Name == icon)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Writes the selected option for a stored icon that has no file. Its value is the stored name,
+    /// so the select keeps holding what the database holds. The head script recognises the option
+    /// by its missingicon class.
+    /// </summary>
+    private void RenderMissingIconOption(HtmlTextWriter writer, string icon)
+    {
+        writer.Write(@"
+                            <option class=""missingicon"" value=""");
+        writer.Write(HttpUtility.HtmlEncode(icon));
+        writer.Write("\" selected='selected'>");
+        writer.Write(icon == "" ? "(no icon)" : HttpUtility.HtmlEncode(icon) + " (not found)");
+        writer.Write("</option>");
+    }
+
+    /// <summary>
+    /// Writes the line that names the missing icon files, or nothing when there are none. The head
+    /// script refreshes the names in the span after an icon is changed.
+    /// </summary>
+    private void RenderMissingIconsNotice(HtmlTextWriter writer)
+    {
+        if (MissingIcons.Count == 0)
+            return;
+        writer.Write(@"
+            <div id=""missingicons"" style=""margin-bottom: 8px; color: #c00;"">Icon files not found in the actions folder: <span>");
+        writer.Write(HttpUtility.HtmlEncode(string.Join(", ", MissingIcons)));
+        writer.Write("</span></div>");
     }
 
     /// <summary>
@@ -154,14 +217,29 @@
         });
     }
 
+    //list the icons that are still selected but have no file
+    function updateMissingIcons() {
+        var names = [];
+        $(""#edittsysactions option.missingicon:selected"").each(function () {
+            var name = $(this).val();
+            if (name !== """" && $.inArray(name, names) === -1) names.push(name);
+        });
+        $(""#missingicons span"").text(names.join("", ""));
+        $(""#missingicons"").toggle(names.length > 0);
+    }
+
     //change icon after select
     $(document).on('change', '#edittsysactions tr td select', function () {
+        var icon = $(this).find(""option:selected"").hasClass(""missingicon"") ? """);
+        // When an icon select in the actions table changes, the row's first image gets the src
+        // prefix + actions/ + the chosen file name, or the default icon if the chosen entry has no
+        // file. This matches how rendered rows build their image paths.
+        writer.Write(DefaultActionIcon);
+        writer.Write(@""" : $(this).val();
         $(this).closest(""tr"").find(""td:nth-child(1) img"").attr(""src"", """);
-        // When an icon select in the actions table changes, the row's first image gets the src
-        // prefix + actions/ + the chosen file name. This matches how rendered rows build their
-        // image paths.
-        writer.Write(LS.General.PathPrefix());
-        writer.Write(@"actions/"" + $(this).val());
+        writer.Write(LS.General.PathPrefix());
+        writer.Write(@"actions/"" + icon);
+        updateMissingIcons();
     });
 
     $(document).on('change', '#customTypeSelect', function (event) {
@@ -332,6 +410,9 @@
         writer.Write(LS.General.PathPrefix());
         writer.Write(@"images/plus.png"" width=""10"" height=""10"" style=""padding-top:2px""/>&nbsp;Add Asset action</a><br />
             <br />
+            ");
+        RenderMissingIconsNotice(writer);
+        writer.Write(@"
             <table id=""edittsysactions"" cellspacing=""0"" cellpadding=""0"" class=""configtable"" data-ctsecret=""");
         // The current user's ConfigTableSecret is written, encoded, into data-ctsecret here and on
         // the custom fields table, but not on the states or links tables.
@@ -373,15 +454,18 @@
                  ");
         // The icon select lists every file in Iconlist except Thumbs.db. It preselects the option
         // whose name equals the row's Icon value exactly, with case counted. If the stored icon
-        // matches no file, no option is marked, so the browser shows the first one.
+        // matches no file, an extra option that holds the stored value comes first and is
+        // selected, and the row's image falls back to the default icon.
         foreach (DataRow row in Tsysactions.Rows)
         {
+            var icon = row["Icon"].ToString();
+            var iconExists = IconExists(icon);
             writer.Write(@"
                         <tr>
                           <td><img src=""");
             writer.Write(LS.General.PathPrefix());
             writer.Write("actions/");
-            writer.Write(HttpUtility.HtmlEncode(row["icon"].ToString()));
+            writer.Write(HttpUtility.HtmlEncode(iconExists ? icon : DefaultActionIcon));
             writer.Write(@""" width=""16"" height=""16"" /></td>
                             <td class=""dummy"" axis=""actionid"">");
             writer.Write(HttpUtility.HtmlEncode(row["ActionID"].ToString()));
@@ -393,6 +477,8 @@
             writer.Write(HttpUtility.HtmlEncode(row["Action"].ToString()));
             writer.Write(@"</td>
                             <td><select title=""Icon"" name=""Icon"" style=""font-size:11px;"">");
+            if (!iconExists)
+                RenderMissingIconOption(writer, icon);
             foreach (var fi in Iconlist)
             {
                 if (fi.Name == "Thumbs.db")
